The KML boundary parser repeats the same small steps over and over. Finding a placemark's outer-ring coordinates is four near-identical "find first descendant, bail if missing" blocks. The test KML writer spells out the same tuple formatting twice. Coordinate parsing states the invariant culture three times, and the closing-vertex check compares fields inline. This makes the parsing rules hard to see and easy to change in one spot but not the others. Please tidy the file so each rule is written once. Parsed polygons, emitted test KML and exceptions must stay exactly as they are today.

The parser's job is narrow. For each Placemark it walks down to Polygon, then outerBoundaryIs, then LinearRing, then coordinates. At each step it takes the first element with the matching local name at any depth below the previous match. If a step finds nothing, it skips the placemark. Today that walk is four pairs of lines. Each pair calls DescendantsByLocalName(...).FirstOrDefault() on the previous element and then does `if (x == null) continue;`. The only differences between the pairs are the local name and which variable feeds the next step. That is a path written out by hand.

Writing the path once makes it readable as data. I plan a static array of the four local names and a helper that follows it. The helper starts at the placemark and replaces the current element with its first descendant of the next name. It returns null as soon as a step has no match. Parse then keeps a single null check with `continue`, exactly as the last of the four checks does now. The walk is unchanged. The first Polygon is still the only one read, and a first Polygon without an outer ring still skips the placemark. It does not fall through to a later Polygon, because the helper searches only below the previous match.

The obvious alternative is a single XPath-style query over the placemark. It would need a namespace manager or local-name() predicates. The class summary says local-name matching was chosen to avoid that boilerplate. It would also change the semantics: a query for any Polygon/.../coordinates chain can succeed through a second Polygon where the current code gives up. The step-by-step helper keeps the "first match at each step" rule literally.

The same lookup appears for the name: `DescendantsByLocalName(placemark, "name").FirstOrDefault()`. I plan a small FirstDescendantByLocalName helper. The path follower and the name lookup both use it, so "first in document order, any depth" lives in one place. The name line keeps its `?.Value?.Trim() ?? string.Empty` fallback. I also drop the redundant outer parentheses. `?.` binds tighter than `??`, so the expression means the same.

DescendantsByLocalName itself is a hand-rolled iterator: a foreach with an if and a yield return. A `Where` over `root.Descendants()` says the same thing in one line. It is equally lazy, so FirstOrDefault still stops at the first match instead of materialising the subtree. The comment about accepting any namespace stays next to the predicate it explains. All three helpers stay private, so nothing outside the class is affected.

The test KML writer has the second clear duplication. The loop body writes six spaces of indent and then longitude, latitude and altitude in round-trip "R" format with the invariant culture, comma-joined. The closing vertex repeats that expression verbatim for Vertices[0]. If someone changes the precision or drops zero altitudes in one place, the closing vertex will stop matching the first vertex. Unless only the altitude text differed, the parser's DropClosingDuplicate would then no longer recognise the ring as closed. I plan an AppendTestTuple helper that owns the indentation, format and culture. The loop and the closing vertex both call it. The `var inv` local moves into the helper.

ToKmlForTest keeps its behaviour exactly. An empty vertex list still reaches `polygon.Vertices[0]` after an empty loop, so it still throws the same out-of-range exception from the indexer. The comment about the emitter closing the ring unconditionally stays true, because the closing call is still unconditional. The "closing vertex (= first vertex)" comment stays above that call.

Take a named triangle "A" with vertices (0,0,0), (1,0,0), (1,1,0). Today ToKmlForTest writes the name line and then four coordinate lines: "      0,0,0", "      1,0,0", "      1,1,0" and the closing "      0,0,0". After the refactor the helper builds each line from the same pieces in the same order. The output string is identical, including the AppendLine terminators.

In ParseCoordinateList, longitude, latitude and altitude each call `double.Parse(..., CultureInfo.InvariantCulture)`, and the altitude call sits in a ternary spread over three lines. A ParseComponent helper names the rule "KML numbers are invariant-culture doubles" once. The ternary then fits on one line. The helper calls double.Parse directly with no try/catch. A malformed number still throws the same FormatException out of Parse, as the comment in Parse promises. The parts-count check and its message stay untouched. Tuples with two components still get altitude 0.0, and extra components are still ignored.

DropClosingDuplicate compares the first and last vertex with an inline pair of `Math.Abs(...) < eps` tests. The local `eps` is 1e-9, and altitude is deliberately left out. I plan to move that comparison into a SameHorizontalPosition helper with the same 1e-9 tolerance and the same two field comparisons. The call site then reads as what it means. The comment about altitude not being compared stays above the call. The helper repeats it, since that is where the comparison now lives. The early return for rings shorter than 2 and the single `Take(ring.Count - 1)` removal are unchanged.

Consider "0,0 1,0 1,1 0,0" inside a full Polygon/outerBoundaryIs/LinearRing/coordinates chain. Today this parses to four coordinates. The closing duplicate is detected because both longitude and latitude differences are 0, which is below 1e-9. Three vertices remain, so the placemark is kept. Under the new lines the path helper returns the same coordinates element. ParseComponent produces the same doubles, and SameHorizontalPosition returns true for (0,0) against (0,0). The result is the same three-vertex ring. A placemark whose Polygon has no outerBoundaryIs is skipped today at the second null check. It is skipped under the new code because the path helper returns null at the second step.

Edge cases are mostly about order and depth. The path helper must search below the previous match, not below the placemark, or a nested structure could pick a LinearRing from an innerBoundaryIs. Starting each step from the current element keeps it below the outer boundary. A path element that exists but is empty gives coordinate text with no tokens. That yields zero vertices and is dropped by the `< 3` check, as now.

Nothing else needs to change. The public types KmlCoordinate, KmlPolygon and KmlProjectedPoint and the public methods keep their signatures. The exporter and the export commands construct these types and read their fields, so they are unaffected. Centroid and the projection methods are untouched.

A test should check several things. A KmlPolygon passed through ToKmlForTest and then Parse should come back with the same vertices and name. A placemark whose first Polygon lacks an outer boundary should be skipped even if a later Polygon has one. Ring ends that differ only in altitude should still lose the closing vertex. A malformed number should still surface as FormatException.

@@ -59,6 +59,13 @@
         private const double EarthMetresPerDegree = 111000.0; // ~111 km at all latitudes (close enough)
 
         /// <summary>
+        /// Element path, by local name, from a Placemark down to its outer ring's coordinate text.
+        /// Each step takes the first match at any depth below the previous step's match.
+        /// </summary>
+        private static readonly string[] OuterRingCoordinatesPath =
+            { "Polygon", "outerBoundaryIs", "LinearRing", "coordinates" };
+
+        /// <summary>
         /// Parse a KML string. Selects placemarks whose geometry contains a Polygon with
         /// at least 3 vertices in its outer ring; other geometry types (Point, LineString,
         /// nested MultiGeometry) are skipped silently. The closing vertex (first == last)
@@ -76,14 +83,9 @@
             foreach (XElement placemark in DescendantsByLocalName(root, "Placemark"))
             {
                 // Only the first Polygon per Placemark is read, and only its first outer ring;
-                // further polygons in a MultiGeometry are skipped.
-                XElement polyEl = DescendantsByLocalName(placemark, "Polygon").FirstOrDefault();
-                if (polyEl == null) continue;
-                XElement outerEl = DescendantsByLocalName(polyEl, "outerBoundaryIs").FirstOrDefault();
-                if (outerEl == null) continue;
-                XElement ringEl = DescendantsByLocalName(outerEl, "LinearRing").FirstOrDefault();
-                if (ringEl == null) continue;
-                XElement coordEl = DescendantsByLocalName(ringEl, "coordinates").FirstOrDefault();
+                // further polygons in a MultiGeometry are skipped. A placemark missing any step
+                // of the path is skipped as a whole.
+                XElement coordEl = FirstDescendantAlongPath(placemark, OuterRingCoordinatesPath);
                 if (coordEl == null) continue;
 
                 // Malformed numbers throw out of Parse rather than skipping that placemark.
@@ -94,7 +96,7 @@
                 if (verts.Count < 3) continue;
 
                 // Polygon name: prefer Placemark/name; fall back to empty.
-                string name = (DescendantsByLocalName(placemark, "name").FirstOrDefault()?.Value?.Trim()) ?? string.Empty;
+                string name = FirstDescendantByLocalName(placemark, "name")?.Value?.Trim() ?? string.Empty;
                 result.Add(new KmlPolygon(name, verts));
             }
             return result;
@@ -169,33 +171,54 @@
             sb.AppendLine("    <Polygon><outerBoundaryIs><LinearRing><coordinates>");
             // Leaf emits the ring open (no closing vertex); KML requires closed, so the
             // first vertex is repeated at the end.
-            var inv = CultureInfo.InvariantCulture;
             foreach (KmlCoordinate v in polygon.Vertices)
-            {
-                sb.AppendLine("      " + v.LonDeg.ToString("R", inv)
-                    + "," + v.LatDeg.ToString("R", inv)
-                    + "," + v.AltitudeM.ToString("R", inv));
-            }
+                AppendTestTuple(sb, v);
             // closing vertex (= first vertex)
-            KmlCoordinate first = polygon.Vertices[0];
-            sb.AppendLine("      " + first.LonDeg.ToString("R", inv)
-                + "," + first.LatDeg.ToString("R", inv)
-                + "," + first.AltitudeM.ToString("R", inv));
+            AppendTestTuple(sb, polygon.Vertices[0]);
             sb.AppendLine("    </coordinates></LinearRing></outerBoundaryIs></Polygon>");
             sb.AppendLine("  </Placemark>");
             sb.AppendLine("</kml>");
             return sb.ToString();
         }
 
+        /// <summary>Write one indented <c>lon,lat,alt</c> tuple line, round-trip ("R") formatted
+        /// in the invariant culture. Shared by every vertex and the closing vertex.</summary>
+        private static void AppendTestTuple(StringBuilder sb, KmlCoordinate c)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            sb.AppendLine("      " + c.LonDeg.ToString("R", inv)
+                + "," + c.LatDeg.ToString("R", inv)
+                + "," + c.AltitudeM.ToString("R", inv));
+        }
+
         // ----- LINQ-to-XML helpers -----
 
         private static IEnumerable<XElement> DescendantsByLocalName(XElement root, string localName)
         {
-            foreach (XElement el in root.Descendants())
-            {
-                // Matching on local name alone accepts KML in any namespace, including none.
-                if (el.Name.LocalName == localName) yield return el;
-            }
+            // Matching on local name alone accepts KML in any namespace, including none.
+            return root.Descendants().Where(el => el.Name.LocalName == localName);
+        }
+
+        /// <summary>First descendant (document order, any depth) with the given local name,
+        /// or null if there is none.</summary>
+        private static XElement FirstDescendantByLocalName(XElement root, string localName)
+        {
+            return DescendantsByLocalName(root, localName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follow a chain of local names, taking the first matching descendant at each step
+        /// (any depth below the previous match). Returns null as soon as a step has no match.
+        /// </summary>
+        private static XElement FirstDescendantAlongPath(XElement root, IEnumerable<string> localNames)
+        {
+            XElement current = root;
+            foreach (string localName in localNames)
+            {
+                current = FirstDescendantByLocalName(current, localName);
+                if (current == null) return null;
+            }
+            return current;
         }
 
         private static List<KmlCoordinate> ParseCoordinateList(string text)
@@ -211,31 +234,41 @@
                 // A fourth or later component is accepted and ignored.
                 if (parts.Length < 2)
                     throw new FormatException($"KML coordinate '{tok}' has fewer than 2 comma-separated components.");
-                double lon = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                double lat = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                double alt = parts.Length >= 3
-                    ? double.Parse(parts[2], CultureInfo.InvariantCulture)
-                    : 0.0;
+                double lon = ParseComponent(parts[0]);
+                double lat = ParseComponent(parts[1]);
+                double alt = parts.Length >= 3 ? ParseComponent(parts[2]) : 0.0;
                 result.Add(new KmlCoordinate(lon, lat, alt));
             }
             return result;
+        }
+
+        /// <summary>KML numbers are invariant-culture doubles; malformed text throws
+        /// <see cref="FormatException"/> straight out to the caller.</summary>
+        private static double ParseComponent(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private static List<KmlCoordinate> DropClosingDuplicate(List<KmlCoordinate> ring)
         {
             if (ring.Count < 2) return ring;
             // Altitude is not compared, so ends differing only in height still count as closed.
-            const double eps = 1e-9;
-            KmlCoordinate first = ring[0];
-            KmlCoordinate last = ring[ring.Count - 1];
-            if (Math.Abs(first.LonDeg - last.LonDeg) < eps
-                && Math.Abs(first.LatDeg - last.LatDeg) < eps)
+            if (SameHorizontalPosition(ring[0], ring[ring.Count - 1]))
             {
                 // Only one closing duplicate is removed per call.
                 return ring.Take(ring.Count - 1).ToList();
             }
             return ring;
         }
+
+        /// <summary>True when two coordinates share longitude and latitude within 1e-9 degrees.
+        /// Altitude is deliberately ignored.</summary>
+        private static bool SameHorizontalPosition(KmlCoordinate a, KmlCoordinate b)
+        {
+            const double eps = 1e-9;
+            return Math.Abs(a.LonDeg - b.LonDeg) < eps
+                && Math.Abs(a.LatDeg - b.LatDeg) < eps;
+        }
     }
 
     /// <summary>2D coordinate in local Leaf-plane metres east/north.</summary>
